The SQL Server setup script can only be used by letting the program run it against a live server. Where the program's login may not create databases, an administrator has to do that by hand, and there is no way to give them the script. We want to be able to save the ready-to-run script, with the chosen database name filled in, to a file. Creating the database directly must keep working as it does now.

CreateSQLDatabase is the only place that turns the embedded CreateDBTC resource into something usable. It checks the name, reads the resource and replaces every TCConst.SQLDBNAME with the caller's name, all in local variables, and the caller gets back only a bool. The finished text exists for a moment inside the method and leaves it only as split batches handed to the data layer. Someone whose login may not create databases therefore has nothing to pass to the administrator who can.

I want a public SaveSQLDatabaseScript that takes a database name and a file path and returns a bool, like the creation method beside it. The simplest route would be to copy the name check and the replacement into it, but then two copies could drift apart and the saved file might differ from what the program runs. So I move both into a private BuildSQLDatabaseScript that returns the finished text, or an empty string for a refused name, and let both methods use it. I also considered an extra switch on CreateSQLDatabase, but that method needs a cDataLayer, which makes no sense when no server is involved. The file keeps its GO separators, because the usual SQL Server tools probably expect them; splitting stays a matter for direct creation only.

For the name Payroll, CreateSQLDatabase today replaces the placeholder with Payroll and goes on to split the text. Under the new lines it gets the same text from the helper and goes on the same way, while SaveSQLDatabaseScript with Payroll writes that text to the given path and returns true. For Pay;roll, the present check returns false before the resource is read. Afterwards the helper returns an empty string, the IsNullOrEmpty test skips the batches, and the else branch sets blnCreateHR to false, so the answer is unchanged. The settings code that calls CreateSQLDatabase with the configured name and the shared data layer needs no change.

A null name needs care. The present check lets it through, and Replace with null simply drops the placeholder, so I leave that as it is for direct creation. A saved script with no database name in it would be useless, though, so the new method refuses a null or empty name before building anything. An existing file at the path is overwritten, since whoever asks for the script presumably wants the current one. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so that a name with accented letters is more likely to be read correctly by the tool that opens the file. An unwritable path raises an exception that goes to cErrorHandling and gives false, the way CreateSQLDatabase treats its own failures. The new method also passes through LogAndCheck, under its own name.

A test should save a script for Payroll to a temporary path and check that the call returns true, that the file contains Payroll and that TCConst.SQLDBNAME no longer occurs in it. It should also check that Pay;roll and an empty name return false and leave no file behind. None of that needs a server.

@@ -325,31 +325,16 @@
         public  bool CreateSQLDatabase(string strDatabaseName, cDataLayer objDataLayer)
         {
             if (!bs365.cCommonFunctions.LogAndCheck("CreateSQLDatabase", "FHDCommonCodes.cCreateFHDDatabase")) return false;
-            string strSQLQuery = "";
             string strSQLQueryFormat = "";
             string[] strSQLCommand;
             bool blnCreateHR = false;
 
-            // Names containing a single quote, double quote, square bracket or semicolon are
-            // refused before any SQL is built, because the name is pasted into the script text as
-            // is. A null name passes this check.
-            if (strDatabaseName != null && strDatabaseName.IndexOfAny(new char[] { '\'', '"', '[', ']', ';' }) >= 0)
-            {
-                return false;
-            }
-
-            try
-            {
-
-
-                strSQLQuery = Properties.Resources.CreateDBTC.ToString();
-
-                if (!string.IsNullOrEmpty(strSQLQuery))
+            try
+            {
+                strSQLQueryFormat = BuildSQLDatabaseScript(strDatabaseName);
+
+                if (!string.IsNullOrEmpty(strSQLQueryFormat))
                 {
-                    // Every occurrence of the TCConst.SQLDBNAME placeholder is replaced with the
-                    // caller's name; for the name Payroll, each TimeCardSQL in the script text
-                    // becomes Payroll.
-                    strSQLQueryFormat = strSQLQuery.Replace(TCConst.SQLDBNAME, strDatabaseName);
                     // The script is split into batches at each GO. The regex is case-sensitive and
                     // matches GO anywhere in the text, so the script must contain that string only
                     // as a batch separator. For example, "A GO B" yields the commands "A " and "
@@ -379,6 +364,45 @@
         }
 
         /// <summary>
+        /// Writes the script that CreateSQLDatabase would run to strFilePath, GO separators
+        /// included, so that it can be run by hand. An existing file is overwritten. Missing or
+        /// rejected names, an empty script and exceptions all give false.
+        /// </summary>
+        public bool SaveSQLDatabaseScript(string strDatabaseName, string strFilePath)
+        {
+            if (!bs365.cCommonFunctions.LogAndCheck("SaveSQLDatabaseScript", MethodInfo.GetCurrentMethod().ReflectedType.FullName)) return false;
+            try
+            {
+                if (string.IsNullOrEmpty(strDatabaseName)) return false;
+                string strSQLQueryFormat = BuildSQLDatabaseScript(strDatabaseName);
+                if (string.IsNullOrEmpty(strSQLQueryFormat)) return false;
+                File.WriteAllText(strFilePath, strSQLQueryFormat, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch (Exception err)
+            {
+                cErrorHandling Errors = new cErrorHandling(new StackTrace(1, true), err, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the embedded CreateDBTC script with every TCConst.SQLDBNAME placeholder replaced
+        /// by the given name, or an empty string when the name is refused.
+        /// </summary>
+        private string BuildSQLDatabaseScript(string strDatabaseName)
+        {
+            // Names containing a single quote, double quote, square bracket or semicolon are
+            // refused before any SQL is built, because the name is pasted into the script text as
+            // is. A null name passes this check.
+            if (strDatabaseName != null && strDatabaseName.IndexOfAny(new char[] { '\'', '"', '[', ']', ';' }) >= 0)
+            {
+                return "";
+            }
+            return Properties.Resources.CreateDBTC.ToString().Replace(TCConst.SQLDBNAME, strDatabaseName);
+        }
+
+        /// <summary>
         /// Creates nothing itself; the result is whatever VerifyDataBase returns for the given data
         /// layer.
         /// </summary>
